A hint panel cannot move from one scene to another while it is on screen. A panel that shows "loading" and then needs to show the load-failure message, or the login prompt with its button, has to be rebuilt. Assigning the image, button text, font or opacity on a live view model also does nothing visible, because only the message text and the loading dots notify the view. The derived image and button visibility never refresh either. Switching scenes in place should work, and every display property should update the view when it changes.

Today the `HintViewModel(HintType type, bool asMask)` constructor is the only place that turns a `HintType` into content. Its switch sets `HintImg`, `HintText` and, for the two login cases, `BtnText`. It then sets the grey font colour, `IsWeightFont`, `NewOpacity` and the get-only `MaskShow`. The type mapping only happens once, at construction, so a view model cannot change scene after that. A panel that starts as `DataLoading` and then finds the load timed out has two options. It can build a new view model and rebind, or it can patch the properties one by one.

Patching does not work either. Of the properties this class declares, only `HintText` and `HintPoint` raise `OnPropertyChanged`. `HintImg`, `HintGif`, `BtnText`, `FontColor`, `FSize`, `IsWeightFont`, `NewOpacity`, `CornerRadius` and `ShowAnimation` are plain auto-properties, or a plain backing-field setter in the case of `FSize`. A binding reads them once and never hears about a later change. The derived strings `ShowImg`, `ShowGif` and `HasBtn` are recomputed on every read, but a binding only re-reads them when told to. Nothing ever tells it, even when their source changes.

Here is a concrete case under the present code. A panel is built with `DataLoading`, so `HintImg` is the loading image path, or the `DataloadingImage` resource URI if one is present. `HintText` is "数据加载中...请稍候". Later the caller sets `HintText` to "加载数据失败，请检查网络或稍后再试。" and `HintImg` to the `nosearchTip_common.png` path. The text updates, but the loading picture stays. Another case: a `NoEnterprise` panel with its `BtnText` set to "立即登录" afterwards keeps the button collapsed. `HasBtn` would now read "Visible", but no notification names it.

I want two things that depend on each other. First, a public way to switch a live view model to another `HintType`. Second, notifications on every settable display property, so that the switch and any later styling actually reach the view. The switch alone would be useless without notifications on `HintImg` and `BtnText`. Notifications alone would still leave callers copying the scene texts out of this class by hand.

For the switch, I move the body of the constructor's switch into a public `ChangeHintType(HintType type)` and have the constructor call it. That keeps a single mapping from type to content, so the constructor and a runtime change cannot drift apart. I considered leaving the switch in the constructor and writing a second one for runtime use. That would duplicate the Chinese texts and the image paths, and the next edit to one copy would likely miss the other.

The method has to reset what the previous scene set. The constructor could rely on fresh nulls, but a running instance cannot. If the panel goes from `NoLoginDzswj` to `IsDeclarated` and only the assigned fields change, `BtnText` keeps "立即登录". The button then stays visible under a "本期增值税已完成申报哦！" message. So the method computes the image, text and button text into locals that start as null, fills them in the switch, and assigns all three at the end. A type with no case therefore still ends with all three null, exactly as the constructor comment describes. Assigning once at the end also means each property is notified once per switch, instead of a clear followed by a set.

The method deliberately touches only the image, message and button text. The constructor's grey `FontColor`, `IsWeightFont = false`, `NewOpacity = 0` and `MaskShow` stay in the constructor. `HintControl` overrides the font colour to RGB 51,51,51, sets `FSize` to 16, and in some layouts sets `IsWeightFont` to true. Re-applying the constructor styling on every switch would silently undo that. `MaskShow` has no setter, and this task does not call for one. It keeps its constructed value across switches, and stays null on an instance made with the parameterless constructor. `HintGif` is not assigned by any case, so the method leaves it alone. I update the constructor's RGB comment to say the grey is only the initial colour.

The `DataLoading` branch keeps its exact behaviour. It uses the built-in `dataloading_common.png.png` path unless the `DataloadingImage` resource gives a bitmap whose `UriSource` string is not blank. It still reads `img.UriSource.ToString()` as before. The only difference is that the result goes to a local rather than straight to the property.

For the notifications, I follow the pattern `HintText` already uses: a private backing field and a setter that assigns and then calls `OnPropertyChanged` with the property name as a string literal. It raises on every assignment without an equality check, which matches the existing setters. The setters of `HintImg`, `HintGif` and `BtnText` also raise `ShowImg`, `ShowGif` and `HasBtn`. That way the derived visibility strings are re-read whenever their source moves. The derived getters themselves stay as they are. `FSize` keeps its rule that a stored zero reads back as 16, and its setter now raises `FSize`, so I correct the comment that says it raises nothing. `CornerRadius` and `ShowAnimation` keep their initial values of `new CornerRadius(4)` and `Visibility.Collapsed`, now as field initialisers.

Public names, types and accessors stay the same. `BtnText` and `FontColor` keep get and set, and `MaskShow` stays get-only. The lines in `HintControl` that construct the model and assign `FontColor`, `IsWeightFont` and `FSize` compile unchanged and leave the same values behind. The only extra effect is a `PropertyChanged` event per assignment, and during construction nobody is subscribed yet. `PropertyChanged` itself presumably comes from `BaseViewModel`, which `HintText` already relies on.

Two runs through the new code. A view model built with `NoEnterprise` has `HintImg` set to the `nosearchTip_common.png` path, `HintText` "请选择一键登录企业，并登录电子税务局。", `BtnText` null, and `HasBtn` reads "Collapsed". Calling `ChangeHintType(HintType.NoLoginDzswj)` sets `HintText` to "暂无数据，请先登录电子税务局。" and `BtnText` to "立即登录", and `HasBtn` now reads "Visible". The view receives `HintImg`, `ShowImg`, `HintText`, `BtnText` and `HasBtn` notifications. A following `ChangeHintType(HintType.IsDeclarated)` sets the text to "本期增值税已完成申报哦！" and `BtnText` back to null, so `HasBtn` returns to "Collapsed". The font colour set by the caller survives both switches.

Raising from a worker thread is probably fine for plain WPF property bindings, since the binding engine marshals scalar change notifications. Callers that flip scenes from async callbacks should still be checked. I update the file header so that it no longer claims only two properties notify, and so that it mentions runtime switching.

A test should construct each `HintType` and compare `HintImg`, `HintText`, `BtnText`, `ShowImg`, `HasBtn`, `FontColor` and `MaskShow` with what the constructor produced before. It should then switch between a login type and a non-login type in both directions and assert that `BtnText` is cleared. Subscribing to `PropertyChanged` should confirm that a switch reports `ShowImg` and `HasBtn`, that setting `FSize` to 0 notifies and still reads 16, and that `FontColor` and `IsWeightFont` are untouched by the switch.

@@ -2,8 +2,10 @@
  * Builds the display state for a hint panel shown over a browser view. The constructor picks the
  * image, message and button text from a HintType, then sets grey text, zero opacity and the mask
  * visibility. Several getters turn stored strings into the visibility strings "Visible" or
- * "Collapsed" on every read, so the view binds to derived text rather than to separate flags. Of
- * its own properties only HintText and HintPoint raise change notifications.
+ * "Collapsed" on every read, so the view binds to derived text rather than to separate flags.
+ * Every settable display property raises a change notification, and setting HintImg, HintGif or
+ * BtnText also notifies the derived ShowImg, ShowGif or HasBtn. ChangeHintType swaps the image,
+ * message and button text of a live panel to another HintType without rebuilding it.
  */
 using Browser.BrowserCore.Extensions;
 using Browser.CoreModels;
@@ -32,40 +34,60 @@
         /// <param name="type"></param>
         public HintViewModel(HintType type, bool asMask)
         {
-            // Types without a case keep HintImg, HintText and BtnText null; only the two login
+            this.ChangeHintType(type);
+            // RGB 153,153,153 is a mid grey, the initial colour for every hint type; ChangeHintType
+            // does not touch it, so a colour chosen by the caller survives a scene switch.
+            this.FontColor = new SolidColorBrush(Color.FromRgb(153, 153, 153));
+            this.IsWeightFont = false;
+            this.NewOpacity = 0;
+            // Hidden keeps the mask's layout space while invisible, unlike Collapsed.
+            this.MaskShow = asMask ? "Visible" : "Hidden";
+        }
+        /// <summary>
+        /// 切换提示场景：按新的HintType重新设置图片、提示文字和按钮文字。
+        /// The three values are rebuilt from scratch, so a button or image from the previous scene
+        /// never lingers; font, opacity, mask and other styling set by the caller stay as they are.
+        /// </summary>
+        /// <param name="type"></param>
+        public void ChangeHintType(HintType type)
+        {
+            // Types without a case leave HintImg, HintText and BtnText null; only the two login
             // cases set a button text, so only they get a Visible HasBtn.
+            string newImg = null;
+            string newText = null;
+            string newBtn = null;
             switch (type)
             {
                 //需要登录电子税务局
                 case HintType.NoLoginDzswj:
-                    this.HintImg = "pack://application:,,,/Resources/nosearchTip_common.png";
-                    this.HintText = "暂无数据，请先登录电子税务局。";
-                    this.BtnText = "立即登录";
+                    newImg = "pack://application:,,,/Resources/nosearchTip_common.png";
+                    newText = "暂无数据，请先登录电子税务局。";
+                    newBtn = "立即登录";
                     break;
                 //需要登录进销存
                 case HintType.NoLoginSap:
-                    this.HintImg = "pack://application:,,,/Resources/nosearchTip_common.png";
-                    this.HintText = "请先登录浏览器！";
-                    this.BtnText = "立即登录";
+                    newImg = "pack://application:,,,/Resources/nosearchTip_common.png";
+                    newText = "请先登录浏览器！";
+                    newBtn = "立即登录";
                     break;
                 //需要选择一键登录企业，并登录电子税务局
                 case HintType.NoEnterprise:
-                    this.HintImg = "pack://application:,,,/Resources/nosearchTip_common.png";
-                    this.HintText = "请选择一键登录企业，并登录电子税务局。";
+                    newImg = "pack://application:,,,/Resources/nosearchTip_common.png";
+                    newText = "请选择一键登录企业，并登录电子税务局。";
                     break;
                 //数据加载失败、超时
                 case HintType.LoadFailedOrTimeOut:
-                    this.HintImg = "pack://application:,,,/Resources/nosearchTip_common.png";
-                    this.HintText = "加载数据失败，请检查网络或稍后再试。";
+                    newImg = "pack://application:,,,/Resources/nosearchTip_common.png";
+                    newText = "加载数据失败，请检查网络或稍后再试。";
                     break;
                 //已完成申报
                 case HintType.IsDeclarated:
-                    this.HintImg = "pack://application:,,,/Resources/nosearchTip_common.png";
-                    this.HintText = "本期增值税已完成申报哦！";
+                    newImg = "pack://application:,,,/Resources/nosearchTip_common.png";
+                    newText = "本期增值税已完成申报哦！";
                     break;
                 //数据加载中...
                 case HintType.DataLoading:
-                    this.HintImg = "pack://application:,,,/Resources/dataloading_common.png.png";
+                    newImg = "pack://application:,,,/Resources/dataloading_common.png.png";
                     // When the application resource DataloadingImage yields a bitmap with a
                     // non-blank source URI, that URI replaces the path set just above; otherwise
                     // the built-in path stays.
@@ -75,23 +97,36 @@
                         string imgUrl = img.UriSource.ToString();
                         if (!string.IsNullOrWhiteSpace(imgUrl))
                         {
-                            this.HintImg = imgUrl;
+                            newImg = imgUrl;
                         }
                     }
-                    this.HintText = "数据加载中...请稍候";
-                    break;
-            }
-            // RGB 153,153,153 is a mid grey, used for every hint type.
-            this.FontColor = new SolidColorBrush(Color.FromRgb(153, 153, 153));
-            this.IsWeightFont = false;
-            this.NewOpacity = 0;
-            // Hidden keeps the mask's layout space while invisible, unlike Collapsed.
-            this.MaskShow = asMask ? "Visible" : "Hidden";
+                    newText = "数据加载中...请稍候";
+                    break;
+            }
+            this.HintImg = newImg;
+            this.HintText = newText;
+            this.BtnText = newBtn;
         }
 
         #region 所见即所得
 
-        public string HintImg { get; set; }
+        private string hintImg;
+        /// <summary>
+        /// Also raises ShowImg, because ShowImg is derived from this value.
+        /// </summary>
+        public string HintImg
+        {
+            get
+            {
+                return hintImg;
+            }
+            set
+            {
+                hintImg = value;
+                OnPropertyChanged("HintImg");
+                OnPropertyChanged("ShowImg");
+            }
+        }
         /// <summary>
         /// Recomputed on each read: Visible when HintImg passes the IsEmpty check as non-empty,
         /// otherwise Collapsed.
@@ -107,9 +142,25 @@
                 return "Collapsed";
             }
         }
-        public string HintGif { get; set; }
-        /// <summary>
-        /// Same rule as ShowImg, applied to HintGif, which no constructor case assigns.
+        private string hintGif;
+        /// <summary>
+        /// Also raises ShowGif, because ShowGif is derived from this value.
+        /// </summary>
+        public string HintGif
+        {
+            get
+            {
+                return hintGif;
+            }
+            set
+            {
+                hintGif = value;
+                OnPropertyChanged("HintGif");
+                OnPropertyChanged("ShowGif");
+            }
+        }
+        /// <summary>
+        /// Same rule as ShowImg, applied to HintGif, which no HintType case assigns.
         /// </summary>
         public string ShowGif
         {
@@ -170,12 +221,40 @@
                 return "Visible";
             }
         }
-        public string BtnText { set; get; }
-        public System.Windows.Media.Brush FontColor { set; get; }
+        private string btnText;
+        /// <summary>
+        /// Also raises HasBtn, because HasBtn is derived from this value.
+        /// </summary>
+        public string BtnText
+        {
+            set
+            {
+                btnText = value;
+                OnPropertyChanged("BtnText");
+                OnPropertyChanged("HasBtn");
+            }
+            get
+            {
+                return btnText;
+            }
+        }
+        private System.Windows.Media.Brush fontColor;
+        public System.Windows.Media.Brush FontColor
+        {
+            set
+            {
+                fontColor = value;
+                OnPropertyChanged("FontColor");
+            }
+            get
+            {
+                return fontColor;
+            }
+        }
         private double fSize;
         /// <summary>
         /// Zero stands for unset: storing 14 reads back 14, storing 0 reads back the default 16.
-        /// The setter raises no notification.
+        /// The setter raises FSize.
         /// </summary>
         public double FSize
         {
@@ -193,16 +272,41 @@
             set
             {
                 fSize = value;
-            }
-        }
+                OnPropertyChanged("FSize");
+            }
+        }
+        private bool isWeightFont;
         /// <summary>
         /// 控制字体是否细体
         /// </summary>
-        public bool IsWeightFont { get; set; }
+        public bool IsWeightFont
+        {
+            get
+            {
+                return isWeightFont;
+            }
+            set
+            {
+                isWeightFont = value;
+                OnPropertyChanged("IsWeightFont");
+            }
+        }
+        private double newOpacity;
         /// <summary>
         /// 透明度
         /// </summary>
-        public double NewOpacity { get; set; }
+        public double NewOpacity
+        {
+            get
+            {
+                return newOpacity;
+            }
+            set
+            {
+                newOpacity = value;
+                OnPropertyChanged("NewOpacity");
+            }
+        }
 
         /// <summary>
         /// 蒙层
@@ -211,11 +315,35 @@
         /// <summary>
         /// 图片的圆角
         /// </summary>
-        public CornerRadius CornerRadius { get; set; } = new CornerRadius(4);
+        private CornerRadius cornerRadius = new CornerRadius(4);
+        public CornerRadius CornerRadius
+        {
+            get
+            {
+                return cornerRadius;
+            }
+            set
+            {
+                cornerRadius = value;
+                OnPropertyChanged("CornerRadius");
+            }
+        }
+        private Visibility showAnimation = Visibility.Collapsed;
         /// <summary>
         /// 是否隐藏提示图片
         /// </summary>
-        public Visibility ShowAnimation { get; set; } = Visibility.Collapsed;
+        public Visibility ShowAnimation
+        {
+            get
+            {
+                return showAnimation;
+            }
+            set
+            {
+                showAnimation = value;
+                OnPropertyChanged("ShowAnimation");
+            }
+        }
         #endregion
     }
 }
